In the learned factor list, pressing the button of the category already highlighted does nothing, even when the player has scrolled far down inside that category. The press should return the list to that category's first tree, and stay silent only when the list is already there.

The buttons are meant to jump to the start of a category, but on_category_icon_event returns as soon as the pressed category equals old_select_category. That field only says which category is highlighted, not where in it the scroll stands. A category can hold several trees, so the highlight stays the same over a long stretch, and for all of it the matching button is dead: no sound and no movement. The early return is right only when there is nowhere to go.

I keep the return and narrow it: the press is ignored when the category is highlighted and the scroll is already at that category's first entry. Dropping the check altogether would be simpler, but then pressing at the top would play the sound with nothing moving, which the present comment deliberately avoids. For "already there" I compare used_scroll.currentHeight with the entry's scrollHeight and reuse calc_clearrance, since an exact float comparison would be fragile and 5 units is already the tolerance for an entry counting as reached. The distance is absolute, because the highlight can be a moment stale after a jump and the scroll may then stand above the category.

Take a highlighted category with trees at 0 and 400, and the next category at 900. With the scroll at 450, the present condition is true and the press ends there. Under the new one the distance is 450, more than 5, so the sound plays and the list should go back to 0. With the scroll at 3, the distance is within 5 and the press is still ignored, as today. Presses on a category that is not highlighted never reach the new check.

If the highlighted category has no entry, there is no target, so the press stays ignored. The comments on calc_clearrance and old_select_category need to follow the new rule. A test should pin down the press at 450, the press at 3, and a press on another category. It should also confirm that currentHeight settles on the requested height after ForceDataSelect, which is probably so but still has to be checked. The public methods that FactorMenuRootWindow calls keep their signatures.

@@ -275,6 +275,19 @@
         used_scroll.ForceDataSelect(index, list_scroll_data[index].scrollHeight);
     }
 
+    /// <summary>
+    /// True when the scroll already rests at the category's first tree. A category with no entries
+    /// has nowhere to jump to, so it counts as being there too.
+    /// </summary>
+    private bool is_at_category_head(SkillCategoryID _category)
+    {
+        int index = list_scroll_data.FindIndex(a => { return a.skillTreeID.skillCategoryID == _category; });
+        if (index < 0)
+            return true;
+
+        return Mathf.Abs(used_scroll.currentHeight - list_scroll_data[index].scrollHeight) <= calc_clearrance;
+    }
+
     private void on_category_icon_event(int _idx)
     {
         // Registers this handler again with the same index each time it fires, before the early
@@ -282,8 +295,8 @@
         a_category_button[_idx].commonButton.SetResponse(new CommonButton.CallbackWithInteger(on_category_icon_event), _idx);
 
         // Pressing the button of the category already highlighted does nothing more, not even the
-        // sound.
-        if (a_counterpart_category[_idx] == old_select_category)
+        // sound, while the scroll is at its first tree. From elsewhere the press jumps back there.
+        if (a_counterpart_category[_idx] == old_select_category && is_at_category_head(old_select_category))
             return;
 
         SingletonMonoBehaviour<SoundManager>.Instance.PlayOneShotSE(SoundManager.SE_SYS_ENTER1);
@@ -310,7 +323,8 @@
 
     /// <summary>
     /// Added to the current height, so an entry counts as reached 5 units before the scroll exactly
-    /// reaches its scrollHeight.
+    /// reaches its scrollHeight. Also the distance within which the scroll counts as being at a
+    /// category's first tree.
     /// </summary>
     private const float calc_clearrance = 5.0f;
 
@@ -361,7 +375,8 @@
 
     /// <summary>
     /// The category highlighted last. update_category_icon uses it to skip redundant filter
-    /// changes, and on_category_icon_event uses it to ignore presses on the current category.
+    /// changes, and on_category_icon_event uses it to ignore presses on the current category while
+    /// the scroll is at its first tree.
     /// </summary>
     private SkillCategoryID old_select_category;
 
